The DTC form test leaves out three optional columns but checks only one of them, and never covers a form that has all three. Check every absent column, before and after a write, and show that edits to the columns survive when they are present, so a slip in any one column is noticed.

The present test builds a section without DataTableColumn5, DataTableColumn6 and DataTableColumn7, parses it, and compares only DataTableColumn5 with an empty string. It then sets DataTableColumn1 to "Code", writes, parses again and looks at that column alone. So two of the three omitted columns are never looked at, and nothing says what the optional columns hold once the form has been written. The other half of being optional, a file that does carry these columns, is not exercised in this test at all.

Suppose the reader gave null for DataTableColumn6 while still giving "" for DataTableColumn5. The present assertion compares "" with "" and passes. With all three compared as an array, the expected "", "", "" meets "", null, "" and the test fails, showing which position is wrong. I repeat that comparison after the write, because a write that put stray text into an absent column would otherwise go unseen. It holds whether the writer skips missing elements or creates empty ones, and I do not want to fix that choice here.

For the columns being present I prefer a separate fact to a flag on the existing one. The two cases expect different things, and a shared body would need a branch around its assertions. The new case calls SectionFile with only the section name, which probably yields every column, since the further arguments name the ones to omit. I give the three columns the distinct texts "Reason", "Method" and "Case". If the writer stored column 6's text in column 7, the reread would end in "Method" instead of "Case" and fail; with one shared text that mix-up would pass.

I do not assert the initial text of the present columns, since that belongs to the helper and not to this form. I also leave aside giving text to a column the file lacks, because whether it should be dropped or added still has to be checked against the writer. The existing check on DataTableColumn1 stays as it is.

@@ -384,14 +384,34 @@
                 string path = folder.Xml("DTCForm.xml", FormTextFileTests.SectionFile("UDS_KWPForm", "DataTableColumn5", "DataTableColumn6", "DataTableColumn7"));
                 XML_UDS_KWP_DTCForm form;
                 Assert.Equal(0, Parse_XML_UDS_KWP_DTCForm.parse_XML_UDS_KWP_DTCForm(path, out form));
-                // An absent column is read as an empty string rather than null.
-                Assert.Equal("", form.DataTableColumn5);
+                // Each of the three absent columns is read as an empty string rather than null.
+                Assert.Equal(new[] { "", "", "" }, new[] { form.DataTableColumn5, form.DataTableColumn6, form.DataTableColumn7 });
                 form.DataTableColumn1 = "Code";
                 // Writing succeeds although the file has no elements for the absent columns, and
                 // the edited first column reads back.
                 Assert.Equal(0, Parse_XML_UDS_KWP_DTCForm.set_XML_UDS_KWP_DTCForm(path, form));
                 Parse_XML_UDS_KWP_DTCForm.parse_XML_UDS_KWP_DTCForm(path, out form);
                 Assert.Equal("Code", form.DataTableColumn1);
+                // The write gives the absent columns no text of their own.
+                Assert.Equal(new[] { "", "", "" }, new[] { form.DataTableColumn5, form.DataTableColumn6, form.DataTableColumn7 });
+            }
+        }
+
+        [Fact]
+        public void DtcFormWithTheOptionalColumnsKeepsTheirEdits()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = folder.Xml("DTCForm.xml", FormTextFileTests.SectionFile("UDS_KWPForm"));
+                XML_UDS_KWP_DTCForm form;
+                Assert.Equal(0, Parse_XML_UDS_KWP_DTCForm.parse_XML_UDS_KWP_DTCForm(path, out form));
+                // Each column gets a different text, so a write that mixes them up is noticed.
+                form.DataTableColumn5 = "Reason";
+                form.DataTableColumn6 = "Method";
+                form.DataTableColumn7 = "Case";
+                Assert.Equal(0, Parse_XML_UDS_KWP_DTCForm.set_XML_UDS_KWP_DTCForm(path, form));
+                Parse_XML_UDS_KWP_DTCForm.parse_XML_UDS_KWP_DTCForm(path, out form);
+                Assert.Equal(new[] { "Reason", "Method", "Case" }, new[] { form.DataTableColumn5, form.DataTableColumn6, form.DataTableColumn7 });
             }
         }
     }
